The sandbox's Run helper promises to give up on a program after two minutes, but in practice it cannot. It reads the program's whole standard output before it starts waiting, so a program that hangs without closing its output stalls the test run indefinitely. When the wait does fail, the program is left running and the failure message does not say what it printed. A hung launcher or signing tool should fail its test within the limit, the program should be stopped, and the message should show what it wrote. Calls that work today must keep working unchanged.

Today Run starts the program, begins an asynchronous read of standard error, and then calls p.StandardOutput.ReadToEnd() on the test thread. Only after that returns does it call p.WaitForExit(120000) inside Assert.True. ReadToEnd returns only when the write end of the pipe closes, which normally happens when the program exits. So the 120000 ms limit only counts after the program's output has already closed. A program that hangs, or that waits for input it will never get, blocks ReadToEnd, and the assertion is never reached. Because the tests run one at a time, one hung mono or osslsigncode call stalls the whole suite.

There are two further gaps. If WaitForExit(120000) did return false, the assertion would throw while the Process is only disposed, not killed, so the program keeps running in the background. The failure text is just the program and its arguments, with none of the output that would explain the hang. And error.Result waits without any bound, so a child process that inherited the pipes could keep even a finished run from returning.

I want both streams read in the background and the wait to come first. With two ReadToEndAsync tasks running, neither a silent program nor a full pipe can keep WaitForExit(limit) from timing out. When it times out, Run kills the program, waits a bounded time for it to go, and then collects whatever the two reads have produced. The output is still standard output followed by standard error, the same order as today's `output += error.Result`, so callers that look at the text see the same thing on success.

Collecting the reads also needs a bound. If a read has not finished a short while after the program ended, Run takes a marker text saying the stream was still open, and does not block on Result. The kill swallows InvalidOperationException, because the program can end between the timed-out wait and the kill. I use the plain Kill that exists on both Mono and .NET Framework, not an overload that would kill the whole process tree. The bounded drain covers grandchildren that keep a pipe open.

I considered keeping the synchronous ReadToEnd and moving the wait onto a separate thread. That is two different shapes of reading for two identical streams, and it still leaves the process alive on failure. Switching to the OutputDataReceived events would break lines apart and add a StringBuilder dance for no benefit. Two ReadToEndAsync tasks match what the code already does for standard error.

The limit becomes a named constant so the message and the wait cannot disagree. It also becomes an optional last parameter, which defaults to the same 120000 ms. Adding it after setUp keeps every existing call compiling unchanged. PrepareTests passes its setUp lambda as the fourth positional argument, and SettingsTests wraps the osslsigncode call in Assert.Equal(0, ...). Neither has to change, and both still get the exit code and output they get now. Task<string> needs System.Threading.Tasks, which becomes an import. The comment on Run says the program runs "to its end", and that has to say what now happens when it does not.

Take a program that prints "ok" and exits with code 0. Both today and afterwards, Run returns 0 with output "ok". Take instead a program that hangs for ten minutes without writing or closing its output. Today ReadToEnd blocks for those ten minutes, WaitForExit then returns true at once, and the test passes late. If the program never ends, the suite never ends. With the new lines, WaitForExit(120000) returns false after two minutes, the program is killed, and both reads finish with empty text. The test then fails with "<program> <arguments> did not end within 120000 ms; it wrote:" followed by an empty line.

A test should pin down three things. A quick program still returns its exit code together with its standard output and then its standard error. A program that outlives a small limit passed through the new parameter fails the assertion well before it would have ended on its own, with its earlier output in the message. After that failure the program is no longer running.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // The launcher keeps its state in statics (Settings.Profile, the store's folder), so the tests
@@ -15,6 +16,12 @@
     internal static class Sandbox
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "foxhound-tests-" + Guid.NewGuid().ToString("N"));
+
+        // How long Run lets a program go before it is stopped, in milliseconds.
+        public const int RunLimit = 120000;
+
+        // How long Run waits for a stopped program to go, and for its streams to close after it.
+        const int DrainLimit = 10000;
 
         static Sandbox()
         {
@@ -58,8 +65,9 @@
 
         public static readonly string AllGroups = "PROFILE loaded /profiles | groups=native_output,scene_scale,upscaler_path,frame_rate,interface_canvas | tables=ok | bcpack=ok | file=/profiles/profile.toml | exe=same";
 
-        // Runs a program to its end: its exit code, with what it wrote.
-        public static int Run(string program, string arguments, out string output, Action<ProcessStartInfo> setUp = null)
+        // Runs a program to its end: its exit code, with what it wrote. A program still going after
+        // limit milliseconds is killed, and the test fails with what it had written by then.
+        public static int Run(string program, string arguments, out string output, Action<ProcessStartInfo> setUp = null, int limit = RunLimit)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, arguments)
             {
@@ -68,12 +76,37 @@
             if (setUp != null) setUp(info);
             using (Process p = Process.Start(info))
             {
+                // Both streams are read aside, so neither a silent program nor a full pipe keeps
+                // the wait below from timing out.
+                var standard = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
-                output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000), program + " " + arguments + " did not end");
-                output += error.Result;
+                bool ended = p.WaitForExit(limit);
+                if (!ended) Stop(p);
+                output = Drain(standard) + Drain(error);
+                Assert.True(ended, program + " " + arguments + " did not end within " + limit + " ms; it wrote:" + Environment.NewLine + output);
                 return p.ExitCode;
             }
         }
+
+        // Kills a program that did not end, and waits a little for it to go.
+        static void Stop(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the wait and the kill.
+            }
+            p.WaitForExit(DrainLimit);
+        }
+
+        // What a stream read aside has given, waiting a little for its end after the program's own.
+        static string Drain(Task<string> read)
+        {
+            if (read.Wait(DrainLimit)) return read.Result;
+            return "[stream still open after " + DrainLimit + " ms]";
+        }
     }
 }
